The text report of the merge-finding timers spells out the complete line layout and the milliseconds-to-seconds conversion again for each of its thirteen entries, although the class already has one place that turns a time into text. Any change to the layout or the unit has to be made many times over, and one missed entry leaves the report inconsistent with itself or with the other report. We want the line layout and the time format each stated once, with the printed text staying exactly as it is today: same names, order, spacing and units.

Print builds its report from thirteen nearly identical statements. Each one calls string.Format with the literal "{0,-24}\t{1,8:0.0} s\n", passes a name, and divides a value by 1000f. Twelve of them read a field through Interlocked.Read, and the last one takes the result of GetTotalLogSum. Only the name and the source of the number differ, yet every statement carries the column width, the tab, the number format, the unit, the line feed and the divisor.

That repetition is the whole problem. The output is fine today, but nothing ties the entries together. If someone widens the name column or wants two decimals, they have to touch thirteen literals, and a missed one still compiles and simply prints a crooked line. The divisor is worse, because an entry that loses its / 1000f prints milliseconds labelled as seconds, which looks plausible in a performance report.

The class already has GetTimeString, which takes a long and returns the formatted time. Its comment says it uses the same number format as Print but has no name column, and gives 1234 as "     1.2 s", padded to 8 characters before the unit. So the second half of each Print line exists as a method already, and the two are kept in step only by that comment. I want Print to call it, so that the agreement holds by construction instead of by care.

What remains is the name column, the tab and the line feed, and I put those in a small private helper, AppendTime, which takes the builder, a name and a counter. Its format is "{0,-24}\t{1}\n", where the second argument is the string that GetTimeString returns. Since that string already carries its own padding and the " s" suffix, the placeholder needs no width or number format. Each entry in Print then shrinks to one line that states just a name and a counter.

I pass the counter by ref rather than by value. With a value parameter every call still has to write Interlocked.Read itself, which keeps a piece of the repetition and makes it possible to forget the atomic read on a new entry. With ref, the read happens once, inside AppendTime. The fields are already handed around this way: the merge tree code passes them by ref to its timing calls, so the style is familiar. The cost is that the phase sum is not a field, so I store it in a local, totalLogSum, before passing it. The atomic read of that local is unnecessary but harmless, and one extra line is cheaper than a second helper.

I also consider a table of names and counters that Print loops over. It does not fit well: the counters are separate long fields, and a table would have to hold copied values or delegates, or else the fields would have to become an array. The merge tree code uses the fields by name and by ref, so they have to stay as they are. A helper removes the duplication without touching anything a caller depends on.

Two inputs show that the text does not move. With mDiffTime at 2500, the present statement computes 2.5 and prints "Diff" padded to 24 columns, a tab, "     2.5 s" and a line feed. The new call gets "     2.5 s" from GetTimeString and sets the same padded name and tab before it. With mFindDivergentMoveConflictsTime at 61000, the name has 26 characters, so it overflows the 24 columns in both forms, is not cut, and is followed by a tab and "    61.0 s".

A few details have to survive. The entry name "CalculateOpstToApply" contains an odd spelling, and I keep it, because something that reads the report may match on it. The order of entries stays too, with GetTotalLogSum evaluated after the whole-operation counter is read, as now. Each counter is still read separately, so a report taken while timers are running is no more of a snapshot than before.

The comments need to follow the code. The description of the line layout belongs with AppendTime now, so Print's summary only says which lines it emits and in what order. The summary of GetTimeString should stop describing itself as a parallel to Print and say that both reports rely on it. The header comment can likewise name GetTimeString as the place where the division by 1000 and the seconds label come from.

A test should pin the complete string that Print returns, not fragments of it. I would set a few counters to distinct values, including 2500 for the diff time, leave the others at zero, and compare all thirteen lines with their padding, tabs and line feeds. One entry should have a name longer than 24 characters, so the overflow is covered. The expected decimal separator probably follows the current culture, so the test should fix the culture first. Running the same expectation before and after the change is the real check here, since identical output is the point.

@@ -4,8 +4,8 @@
  * instance under "FindMerge". Timing code adds to a chosen counter through Increment. The registry
  * reads the values through GetValues or Print and resets them through Clean. Every read, add and
  * reset goes through Interlocked, so threads can update counters concurrently without torn 64-bit
- * values. Both reports divide each counter by 1000 and label the result in seconds, so stored
- * values are read as milliseconds.
+ * values. Both reports get their times from GetTimeString, which divides by 1000 and labels the
+ * result in seconds, so stored values are read as milliseconds.
  */
 using System.Threading;
 
@@ -126,44 +126,43 @@
         }
 
         /// <summary>
-        /// Emits one line per counter: the name left-aligned in 24 columns, a tab, then the seconds
-        /// right-aligned in 8 columns with one decimal. For example, mDiffTime = 2500 prints
-        /// "Diff", padding, a tab, then "     2.5 s". Names longer than 24 characters are not cut,
-        /// so their value column shifts right.
+        /// Emits one AppendTime line per phase counter, followed by one for the whole-operation
+        /// time and one for the phase sum.
         /// </summary>
         string IPerformanceCounter.Print()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            sb.Append(string.Format("{0,-24}\t{1,8:0.0} s\n", "Diff",
-                Interlocked.Read(ref mDiffTime) / 1000f));
+            AppendTime(sb, "Diff", ref mDiffTime);
 
-            sb.Append(string.Format("{0,-24}\t{1,8:0.0} s\n", "FindFileConflicts",
-                Interlocked.Read(ref mFindFileConflictsTime) / 1000f));
-            sb.Append(string.Format("{0,-24}\t{1,8:0.0} s\n", "FindDivergentMoveConflicts",
-                Interlocked.Read(ref mFindDivergentMoveConflictsTime) / 1000f));
-            sb.Append(string.Format("{0,-24}\t{1,8:0.0} s\n", "FindCycleMoveConflicts",
-                Interlocked.Read(ref mFindCycleMoveConflictsTime) / 1000f));
-            sb.Append(string.Format("{0,-24}\t{1,8:0.0} s\n", "FindEvilTwinConflicts",
-                Interlocked.Read(ref mFindEvilTwinConflictsTime) / 1000f));
-            sb.Append(string.Format("{0,-24}\t{1,8:0.0} s\n", "FindMovedEvilTwinsConflicts",
-                Interlocked.Read(ref mFindMovedEvilTwinsConflictsTime) / 1000f));
-            sb.Append(string.Format("{0,-24}\t{1,8:0.0} s\n", "FindAddMoveConflicts",
-                Interlocked.Read(ref mFindAddMoveConflictsTime) / 1000f));
-            sb.Append(string.Format("{0,-24}\t{1,8:0.0} s\n", "FindChangeDeleteConflicts",
-                Interlocked.Read(ref mFindChangeDeleteConflictsTime) / 1000f));
-            sb.Append(string.Format("{0,-24}\t{1,8:0.0} s\n", "FindLoadedTwiceConflicts",
-                Interlocked.Read(ref mFindLoadedTwiceConflictsTime) / 1000f));
-            sb.Append(string.Format("{0,-24}\t{1,8:0.0} s\n", "CalculateOpstToApply",
-                Interlocked.Read(ref mCalculateOpsToApplyTime) / 1000f));
-            sb.Append(string.Format("{0,-24}\t{1,8:0.0} s\n", "FilterOperationsToApply",
-                Interlocked.Read(ref mFilterOperationsToApplyTime) / 1000f));
+            AppendTime(sb, "FindFileConflicts", ref mFindFileConflictsTime);
+            AppendTime(sb, "FindDivergentMoveConflicts", ref mFindDivergentMoveConflictsTime);
+            AppendTime(sb, "FindCycleMoveConflicts", ref mFindCycleMoveConflictsTime);
+            AppendTime(sb, "FindEvilTwinConflicts", ref mFindEvilTwinConflictsTime);
+            AppendTime(sb, "FindMovedEvilTwinsConflicts", ref mFindMovedEvilTwinsConflictsTime);
+            AppendTime(sb, "FindAddMoveConflicts", ref mFindAddMoveConflictsTime);
+            AppendTime(sb, "FindChangeDeleteConflicts", ref mFindChangeDeleteConflictsTime);
+            AppendTime(sb, "FindLoadedTwiceConflicts", ref mFindLoadedTwiceConflictsTime);
+            AppendTime(sb, "CalculateOpstToApply", ref mCalculateOpsToApplyTime);
+            AppendTime(sb, "FilterOperationsToApply", ref mFilterOperationsToApplyTime);
 
-            sb.Append(string.Format("{0,-24}\t{1,8:0.0} s\n", "TotalFindMergeOperation",
-                Interlocked.Read(ref mTotalFindMergeOperationTime) / 1000f));
-            sb.Append(string.Format("{0,-24}\t{1,8:0.0} s\n", "TotalLogSum", GetTotalLogSum() / 1000f));
+            AppendTime(sb, "TotalFindMergeOperation", ref mTotalFindMergeOperationTime);
+            long totalLogSum = GetTotalLogSum();
+            AppendTime(sb, "TotalLogSum", ref totalLogSum);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line of Print: the name left-aligned in 24 columns, a tab, then the text from
+        /// GetTimeString. For example, "Diff" with 2500 gives "Diff", padding, a tab, then
+        /// "     2.5 s". Names longer than 24 characters are not cut, so their value column shifts
+        /// right. The counter comes by ref so that its atomic read happens here.
+        /// </summary>
+        static void AppendTime(System.Text.StringBuilder sb, string name, ref long counter)
+        {
+            sb.Append(string.Format(
+                "{0,-24}\t{1}\n", name, GetTimeString(Interlocked.Read(ref counter))));
         }
 
         /// <summary>
@@ -186,7 +185,8 @@
         }
 
         /// <summary>
-        /// Uses the same number format as Print but has no name column. For example, 1234 becomes
+        /// Holds the one time format of both reports: GetValues calls it directly and Print goes
+        /// through AppendTime. It has no name column. For example, 1234 becomes
         /// 1.234 and then "     1.2 s", padded to 8 characters before the unit.
         /// </summary>
         static string GetTimeString(long time)
